When the option to clear old data is ticked, the import page empties the table before it has even read the uploaded sheet. If the sheet can't be read, lacks an expected column, or holds a value the database refuses, the import fails and the old records are already gone. A failed import should leave the table exactly as it was, with or without the clearing option. When columns are missing, the user should be told which headings the sheet lacks, instead of getting a raw error. Successful imports should behave as they do today.

The weakness is one of order. In Button1_Click the truncate sits right after SaveAs, inside the HasFile branch, and it runs through DBHelper.Instance.ExeNonquery as a statement of its own. Only afterwards does the handler call ExcelToTable, and only after that does BulkCopy write anything. By the time the page first learns whether the sheet is usable, the old rows have been removed for good.

Three things can go wrong after that point. ExcelToTable can throw on a damaged workbook. The sheet can lack a heading that a column mapping names, in which case WriteToServer throws. Or every heading is there but some cell cannot be stored in its column. In all three cases the person at the browser gets an exception, and the table is empty.

Take a concrete case with types=pc, so the target is helpdesk_pc, holding say 200 rows. The user ticks cb_del and uploads a sheet where the heading 资产编号 has been mistyped. Under the present code the truncate runs and takes the 200 rows, the sheet is read, and BulkCopy maps 资产编号 to assettag. WriteToServer finds no such source column and throws an InvalidOperationException. The result is zero rows and an error that does not help the user mend the sheet.

The cheapest remedy is to move the truncate below ExcelToTable. That covers the unreadable workbook but neither of the other two failures, because both surface inside WriteToServer. A heading check placed before the truncate covers the second as well. The third, a bad value in some row, is only discovered while the copy is running, so no ordering of separate statements can protect against it.

So I want two things together: a check of the headings before the database is touched, and a clear and copy that succeed or fail as one unit. SQL Server allows truncate table inside a transaction and undoes it on rollback, so I do not need to swap it for a slower delete. Keeping truncate also keeps the same effect on the table when the import succeeds.

For the two steps to share a transaction they must share a connection. BulkCopy currently hands SqlBulkCopy a connection string, so the copy owns a private connection that the earlier truncate knows nothing about. I open a SqlConnection from that same string, begin a SqlTransaction, run the truncate through a SqlCommand on it when clearing is wanted, and build SqlBulkCopy from the connection, the KeepIdentity option and the transaction. KeepIdentity has to stay, since the ID values from the sheet must still be written as they are.

The commit comes last, after WriteToServer has returned. I rely on the using block for the failure path: disposing a SqlTransaction that was never committed rolls it back. A catch with an explicit Rollback would do the same work, but Rollback can itself throw when the connection is broken, and that would hide the first error. With the using block the original exception reaches the page just as it does now, and only the state of the table differs.

BulkCopy is public and takes a table name and a DataTable. I leave that form in place, and it passes false for clearing, so anything that calls it still gets a plain append. The form that can clear takes a third argument, and the click handler passes cb_del.Checked to it. I prefer a separate overload to an optional parameter because the two-argument method then still exists as such, even for code that is already compiled.

The heading check walks list, the same field that BulkCopy builds its mappings from, and tests index 1 of each entry against the column names of the DataTable. Using one source for both means the check cannot drift from the mappings when someone extends a type. It collects every missing heading instead of stopping at the first, because a user with three wrong headings should not have to upload three times. In the 资产编号 case the user now sees 导入失败，Excel中缺少以下列：资产编号, and the 200 rows stay. If 机器名 is wrong too, both names appear, joined by 、 in the order of list.

I use Columns.Contains for the test because it ignores case when there is no exact match. As far as I know SqlBulkCopy resolves source names through the same column collection, so a sheet headed id where ID is expected should pass the check and still import. A stricter comparison of my own would risk refusing sheets that work today. Extra columns in the sheet are not looked at, since only mapped names matter.

Now the bad value. Suppose all headings are right, clearing is ticked, and row 57 has the text abc under ID, which is probably a numeric column. Today the truncate has already happened and the copy throws, so the table ends empty. With the shared transaction the copy throws in the same way, the commit is never reached, and the 200 rows come back. If clearing is not ticked and the sheet is good, the rows are appended and 操作成功 is shown, as before.

A sheet with correct headings and no data rows still empties the table when clearing is ticked, and still reports success. That may be surprising, but someone may use it on purpose, and it is not a failed import, so I leave it alone. An unknown types value leaves tablename empty and list without entries; the heading check then finds nothing missing, and the import still fails with an exception once it reaches BulkCopy.

There are two costs to accept. The truncate takes an exclusive lock on the table, and that lock now lasts until the commit, so other readers probably wait while a large sheet loads; for inventory tables filled by hand I think that is a fair price. The truncate also now uses the connectionString setting rather than whatever DBHelper opens. They probably point to the same database, since the copied rows are meant to replace the truncated ones, but it still has to be checked that this login may truncate the tables.

The comments need care too. The header describes the truncate as a step before the read, the note by the pc mappings says a missing heading makes the copy fail, and BulkCopy explains why it is separate from the truncate; all three would become false. A test should pin four outcomes against a filled table with clearing on: a missing heading leaves the rows and names the heading, an unreadable file leaves the rows, a bad cell leaves the rows, and a good sheet replaces them with its own IDs. A fifth should call the two-argument BulkCopy and see that it only appends.

@@ -2,14 +2,16 @@
  * Imports an uploaded Excel sheet into one of three SQL Server tables, chosen by the types query
  * string value. Page_Load runs on every request, including the postback from the upload button. It
  * sets tablename, title and the heading-to-column list before Button1_Click runs, and the click
- * handler and BulkCopy both depend on that order. Button1_Click saves the file, can truncate the
- * table, reads the sheet into a DataTable and passes it to BulkCopy. BulkCopy then maps each Excel
- * heading to its database column through list.
+ * handler and BulkCopy both depend on that order. Button1_Click saves the file, reads the sheet
+ * into a DataTable, stops if a mapped heading is missing and otherwise passes the DataTable to
+ * BulkCopy. BulkCopy maps each Excel heading to its database column through list. When asked, it
+ * also empties the table first, in the same transaction as the copy.
  */
 using System;
 using DNHelper;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 
 namespace helpdesk.helpdesk
 {
@@ -39,7 +41,7 @@
                     tablename = "helpdesk_pc";
                     // Mappings are by name, so the order of entries does not affect the copy.
                     // Every heading listed for the chosen type must appear in the uploaded sheet,
-                    // or the copy fails.
+                    // or the import stops with a message before the database is touched.
                     list.Add(new string[2] { "id", "ID" });
                     list.Add(new string[2] { "pcname", "机器名" });
                     list.Add(new string[2] { "assettag", "资产编号" });
@@ -159,23 +161,26 @@
                 // ExcelToTable below receives the unmapped path.
                 FileUpload1.SaveAs(Server.MapPath(filepath));
 
-                //先清理数据
-                if (cb_del.Checked)
-                {
-                    // This runs at once, before the sheet is read and outside any transaction. If
-                    // reading or copying then throws, the old rows are already gone.
-                    DBHelper.Instance.ExeNonquery(" truncate table  " + tablename);
-                }
-
             }
             // No file was posted, so nothing was truncated and the handler stops without a
             // message.
             if (filepath == "")
                 return;
 
+            // If reading throws, the database has not been touched yet.
             DataTable DT = ExcelHelper.ExcelToTable(filepath);
-            // Uses the list built by Page_Load in this same request.
-            BulkCopy(tablename, DT);
+
+            //检查列名
+            // The check and the copy both use the list built by Page_Load in this same request.
+            List<string> missing = GetMissingHeadings(DT);
+            if (missing.Count > 0)
+            {
+                Helper.Result(this, "导入失败，Excel中缺少以下列：" + string.Join("、", missing.ToArray()));
+                return;
+            }
+
+            //清理旧数据和插入新数据在同一事务中完成
+            BulkCopy(tablename, DT, cb_del.Checked);
 
             Helper.Result(this, "操作成功");
         }
@@ -187,29 +192,78 @@
         /// <param name="dtData"></param>
         public void BulkCopy(string strTableName, DataTable dtData)
         {
-            // BulkCopy opens its own connection from the connection string. The copy is therefore
-            // separate from the earlier truncate call.
+            BulkCopy(strTableName, dtData, false);
+        }
+
+        /// <summary>
+        /// 大容量插入数据，可先清空原有数据
+        /// </summary>
+        /// <param name="strTableName"></param>
+        /// <param name="dtData"></param>
+        /// <param name="clearFirst">true时先清空表，失败则全部回滚</param>
+        public void BulkCopy(string strTableName, DataTable dtData, bool clearFirst)
+        {
+            // The truncate and the copy share one connection and one transaction, so a failure in
+            // either leaves the table as it was.
             string strCon = Helper.GetCon("connectionString");
             DataTable table = new DataTable();
 
             //xls列名和库中的列名
 
 
-            using (System.Data.SqlClient.SqlBulkCopy sqlBulkCopy = new System.Data.SqlClient.SqlBulkCopy(strCon, System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity))
-            {
-                sqlBulkCopy.DestinationTableName = strTableName;
-                for (int i = 0; i < list.Count; i++)
+            using (SqlConnection connection = new SqlConnection(strCon))
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // The source is the Excel heading and the destination is the database column.
-                    // For example, with types=pc the sheet column headed 机器名 fills pcname.
-                    sqlBulkCopy.ColumnMappings.Add(list[i][1], list[i][0]);
+                    if (clearFirst)
+                    {
+                        using (SqlCommand command = new SqlCommand("truncate table " + strTableName, connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, transaction))
+                    {
+                        sqlBulkCopy.DestinationTableName = strTableName;
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            // The source is the Excel heading and the destination is the database
+                            // column. For example, with types=pc the sheet column headed 机器名
+                            // fills pcname.
+                            sqlBulkCopy.ColumnMappings.Add(list[i][1], list[i][0]);
+                        }
+                        // KeepIdentity, set in the constructor, writes the sheet's ID values into
+                        // an identity column instead of letting the server generate them. Table
+                        // columns that have no mapping receive nothing from the sheet.
+                        sqlBulkCopy.WriteToServer(dtData);
+                        sqlBulkCopy.Close();
+                    }
+
+                    transaction.Commit();
                 }
-                // KeepIdentity, set in the constructor, writes the sheet's ID values into an
-                // identity column instead of letting the server generate them. Table columns that
-                // have no mapping receive nothing from the sheet.
-                sqlBulkCopy.WriteToServer(dtData);
-                sqlBulkCopy.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 返回Excel中缺少的列名
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns></returns>
+        private List<string> GetMissingHeadings(DataTable dtData)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Index 1 is the Excel heading, the same name BulkCopy maps from.
+                if (!dtData.Columns.Contains(list[i][1]))
+                {
+                    missing.Add(list[i][1]);
+                }
+            }
+            return missing;
         }
     }
 }
